Asking the template provider for a template by key does not work as a keyed lookup. The key is just handled as an object of type string, so every key gets the same answer: the default template, or whatever the parser registered for string selects. There is no way to say which template belongs to "Price" and which to "Remark".

Callers should be able to register a template under a string key with AddByKey and get that template back from GetTemplateByKey. Keys nobody registered, and a null key, must keep resolving as they do today.

GetTemplateByKey takes a templateId and hands it straight to GetTemplate. The comment above that call admits the consequence: the lookup is done for typeof(string), so the text of the key plays no part in finding a parser. The method name and its summary promise a template found by key, but nothing in the class ties a key to a template. The only registration method beside it, Add, accepts a Type and an ITemplateParse.

Two calls make the gap concrete. On a provider with nothing registered, GetTemplateByKey("Price") and GetTemplateByKey("Remark") both end in the default template, as the existing comment says for "Name". Once I register a template under "Price", the first call returns exactly that DataTemplate instance, while the second still goes through GetTemplate and ends in the default. That difference is the whole feature.

There is a workaround today: register one ITemplateParse for typeof(string) and let it switch on the text it is given. I don't want to make that the official answer. It forces every keyed template through a single parser, and since Add replaces the earlier parser for the same type, two parts of a program that each want their own keys would overwrite each other. It also mixes two questions, what to show for a string value and what to show for a named key. A separate dictionary from string to DataTemplate keeps them apart, and I can leave m_DicParse exactly as it is.

I store a DataTemplate and not an ITemplateParse per key. A parser earns its place when the template depends on the item, but in a keyed lookup the only item is the key itself, which already picks the entry. A parser there would nearly always be a small class returning one fixed template. I call the method AddByKey instead of overloading Add, because it pairs with GetTemplateByKey and leaves existing calls to Add with a single candidate. The new dictionary is private, as reading goes through GetTemplateByKey and writing through AddByKey.

The order of the lookup matters. A registered key has to win over a parser registered for string, otherwise adding such a parser would silently disable every key. Only when there is no keyed template do I go on to GetTemplate(templateId), the very call made now. So a program that never registers a key gets the same result from GetTemplateByKey as before, including whatever its string parser selects.

Null needs care in two spots. GetTemplateByKey(null) currently just passes null along to GetTemplate, whereas a Dictionary throws ArgumentNullException when TryGetValue receives a null key. I therefore test templateId before touching the dictionary, so that call does not start throwing. In AddByKey a null key makes no sense, and the indexer already rejects it with that exception, so I add no check of my own. A null template under a key is treated as no keyed template, and the lookup carries on as for an unknown key. That fits the header's rule that a parser returning null leads to the fallback, and it gives callers a way to withdraw a key.

Registering the same key twice replaces the earlier template, matching what Add does for a type. Keys are compared exactly, including case, which is the normal behaviour of a string dictionary. The DataGrid column helper creates a fresh CommonTemplateProvider when it is given none; such a provider holds no keys, so those columns are unaffected. GetTemplateByKey stays virtual with the same signature, so a subclass that overrides it still compiles and decides for itself whether to call the base. The header comment and the remark inside the method both need to describe the new path, since the old remark becomes incomplete.

Tests should pin down that a registered key returns the same instance, that a second registration replaces the first, and that a registered key beats a parser added for typeof(string). They should also check that an unregistered key still reaches that parser, that a null key still does not throw, and that registering null under a key brings the fallback back.

@@ -4,6 +4,9 @@
  * parser named there. That parser chooses the template. When there is no parser, or the parser
  * returns null, it falls back to DefaultTemplate or to a generated TextBox template bound to
  * Value.
+ *
+ * A DataTemplate can also be registered under a string key. GetTemplateByKey returns it for that
+ * key; a key without a template is resolved like any other object of type string.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,10 @@
 
         //缓存保存ITemplateParse 的解析对象 避免大量样式时 引发的重复解析
         public readonly Dictionary<Type, ITemplateParse> m_DicParse = new Dictionary<Type, ITemplateParse>();
+
+        //保存通过键注册的模板
+        private readonly Dictionary<string, DataTemplate> m_DicKeyTemplate = new Dictionary<string, DataTemplate>();
+
         public CommonTemplateProvider()
         {
 
@@ -76,6 +83,17 @@
         {
             // Uses the indexer, so a second Add for the same type replaces the earlier parser.
             m_DicParse[type] = parse;
+        }
+
+        /// <summary>
+        /// 通过键注册模板
+        /// </summary>
+        /// <param name="templateId">模板的键 区分大小写</param>
+        /// <param name="template">键对应的模板 为null时 该键按未注册处理</param>
+        public void AddByKey(string templateId, DataTemplate template)
+        {
+            // Like Add, a second call for the same key replaces the earlier template.
+            m_DicKeyTemplate[templateId] = template;
         }
 
         /// <summary>
@@ -120,15 +138,23 @@
         }
 
         /// <summary>
-        /// 通过键得到模板
+        /// 通过键得到模板 优先使用AddByKey注册的模板
         /// </summary>
-        /// <param name="templateId"></param>
+        /// <param name="templateId">模板的键</param>
         /// <returns></returns>
         public virtual DataTemplate GetTemplateByKey(string templateId)
         {
-            // The key is a string, so the lookup is done for typeof(string). For example,
-            // GetTemplateByKey("Name") returns the default template unless a parser is registered
-            // for string.
+            DataTemplate template = null;
+            // Dictionary throws on a null key, so null skips the keyed lookup.
+            if (templateId != null
+                && m_DicKeyTemplate.TryGetValue(templateId, out template)
+                && template != null)
+            {
+                return template;
+            }
+            // No template under this key. The key is a string, so the lookup is done for
+            // typeof(string). For example, an unregistered "Name" returns the default template
+            // unless a parser is registered for string.
             return GetTemplate(templateId);
         }
 
